Stopping the device watchers and starting them again shortly afterwards is unreliable. A watcher takes a moment to stop, and a start request in that window throws, so device detection can stay dead after a quick suspend and resume. Devices reported while a watcher is winding down are also still listed and opened. A start requested during that time should take effect once the watcher has stopped, and late notifications should be ignored. Adding an already running watcher should not throw. After Dispose, starting again should also restore suspend and resume handling.

DeviceWatcher.Stop() is a request, not a completed action. The watcher moves to Stopping, finishes delivering whatever events are already in flight, and only then becomes Stopped and raises its Stopped event. This class treats the call as if it were instantaneous, and the two problems I want to fix, the throwing start and the late notifications, both follow from that one assumption.

The first is in StartDeviceWatchers. It sets _watchersStarted and then calls Start() on every watcher whose status is neither Started nor EnumerationCompleted. That condition lets Stopping through, and the platform accepts Start() only from Created, Stopped or Aborted. From any other state it throws an InvalidOperationException. The loop then ends early, so any watchers later in the list are not started either, while _watchersStarted already claims that they are.

Take one watcher in EnumerationCompleted and a stop followed at once by a start. Today StopDeviceWatchers calls Stop(), the status becomes Stopping, and StartDeviceWatchers finds that Stopping differs from both excluded values and calls Start(), which throws. With the new lines the start request sets _watchersStarted to true and leaves the stopping watcher alone. When its Stopped event arrives, the handler sees the flag set and the status Stopped, and starts it then. If the watcher has already reached Stopped before the request comes, it is started directly, as it is now.

I considered keeping a separate set of watchers waiting for a restart. It would duplicate something the class already records: _watchersStarted is precisely the wish that the watchers be running. If the Stopped handler reads that flag, there is nothing to keep in step, and a start followed by another stop cancels itself simply because the flag goes back to false.

Blocking or polling until the status changes is the other obvious route. I don't want it, because these methods are probably called from the UI thread, and waiting there for a background operation would freeze the application. Making the public methods asynchronous would avoid the freeze, but HIDManager calls StartDeviceWatchers as a plain statement, and its contract should stay as it is.

For the flag to carry this meaning, StopDeviceWatchers must clear it before it asks any watcher to stop. At present it clears it last, after closing the device and emptying the device list. A watcher that stops quickly could raise Stopped in between, find the flag still true, and be started again against the caller's wishes. Moving the assignment to the front closes that gap. The consequence is that HIDManager.CloseDevice and ClearDeviceEntries now run with WatchersStarted already false, which is the more accurate answer at that moment.

The watcher events come in on background threads, so the flag and the status have to be examined together. I use a private lock around the start, stop and Stopped paths. If the handler gets the lock first, the watcher is already Stopped, and the later start request finds it startable. If the start request gets in first while the watcher is still Stopping, the handler later finds the flag set. If the start request finds it Stopped before the event is handled, the handler then sees a status other than Stopped and does nothing. No ordering loses the request or starts the watcher twice.

I keep the lock away from HIDManager and DeviceList. Those calls may take time or take locks of their own, and holding mine across them would invite a deadlock. Stop() and Start() return without waiting for event handlers to finish, so calling them inside the lock is safe.

The second problem is the notifications that arrive during the wind-down. OnDeviceAdded adds the device to the list and calls OpenDeviceNoWait no matter what state the watcher is in. So a device event still in flight when StopDeviceWatchers runs can put an entry back into the list that was just cleared and reopen a device that was just closed. Both the added and the removed handlers will return when their watcher is no longer running. Suppose a device Added event is delivered with the status at Stopping: today it is listed and opened, afterwards it is ignored. With the status at Started or EnumerationCompleted, handling is the same as now.

Dropping those events loses nothing. The stop path closes the device and clears the list in any case, and a restarted watcher enumerates the connected devices afresh, so a device still plugged in is reported again. One narrow window remains: a handler that has just passed the status check when Stop() is called will still finish its work. Closing it fully would mean opening devices under the lock, which I consider the worse trade.

An aborted watcher needs a deliberate choice. An explicit StartDeviceWatchers call starts one today, and it should continue to do so, so Aborted counts as startable there. The Stopped handler, though, restarts only a watcher whose status is exactly Stopped. If a watcher keeps aborting for some underlying reason, restarting it from its own event could loop without end.

AddDeviceWatcher should follow the same rule, since it also calls Start() when watching is active. A watcher handed over while Stopping is then picked up through its Stopped event, which is subscribed along with the other handlers before any start. A side effect is that adding one that is already running no longer throws; it is simply accepted, which seems the sensible reading of the call.

Dispose completes the stop and start cycle. It removes the suspend and resume handlers but leaves IsRegisteredForAppEvents true, and StartHandlingAppEvents probably relies on that flag to avoid registering twice. HIDManager uses both Dispose and StartHandlingAppEvents on the shared Current instance, so a start after Dispose would most likely run without suspend handling. I reset the flag, and also _watchersSuspended, so that a suspension from before the Dispose cannot bring the watchers back at some later resume. The watcher list stays as it is, because HIDManager checks whether DeviceWatchers is empty.

DeviceWatcher cannot easily be faked, so tests probably need a real watcher or a thin wrapper. They should pin down that start during Stopping does not throw and leads to a running watcher, that stop, start, stop ends with everything stopped, and that an Added event during Stopping neither lists nor opens a device. A further case should confirm that IsRegisteredForAppEvents is false after Dispose, and that registering again then takes effect.

@@ -14,6 +14,8 @@
         private static EventHandlerForDevice _eventHandlerForDevice;
         public static EventHandlerForDevice Current => _eventHandlerForDevice ?? (_eventHandlerForDevice = new EventHandlerForDevice());
         
+        // Guards the started state, because watcher events arrive on background threads
+        private readonly object _watcherLock = new object();
         private readonly List<DeviceWatcher> _deviceWatchers;
         private bool _watchersSuspended;
         private bool _watchersStarted;
@@ -49,43 +51,69 @@
             deviceWatcher.Added += OnDeviceAdded;
             deviceWatcher.Removed += OnDeviceRemoved;
             deviceWatcher.EnumerationCompleted += OnDeviceEnumerationComplete;
+            deviceWatcher.Stopped += OnDeviceWatcherStopped;
 
             // If we start device watching before adding the devices, the watchers will list the notification as well and add it to the list
-            if (_watchersStarted)
-            {
-                deviceWatcher.Start();
+            lock (_watcherLock)
+            {
+                if (_watchersStarted)
+                {
+                    StartIfIdle(deviceWatcher);
+                }
             }
         }
 
         public void StartDeviceWatchers()
         {
-            // Start all device watchers
-            _watchersStarted = true;
-
-            foreach (var deviceWatcher in _deviceWatchers)
-            {
-                if (deviceWatcher.Status != DeviceWatcherStatus.Started
-                    && deviceWatcher.Status != DeviceWatcherStatus.EnumerationCompleted)
-                {
-                    deviceWatcher.Start();
+            lock (_watcherLock)
+            {
+                // Start all device watchers. One that is still stopping is started
+                // by OnDeviceWatcherStopped as soon as it has come to rest.
+                _watchersStarted = true;
+
+                foreach (var deviceWatcher in _deviceWatchers)
+                {
+                    StartIfIdle(deviceWatcher);
                 }
             }
         }
 
         public void StopDeviceWatchers()
         {
-            foreach (var deviceWatcher in _deviceWatchers)
-            {
-                if (deviceWatcher.Status == DeviceWatcherStatus.Started 
-                    || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
-                {
-                    deviceWatcher.Stop();
+            lock (_watcherLock)
+            {
+                // Cleared before any watcher is stopped, so that no Stopped event starts it again
+                _watchersStarted = false;
+
+                foreach (var deviceWatcher in _deviceWatchers)
+                {
+                    if (IsRunning(deviceWatcher))
+                    {
+                        deviceWatcher.Stop();
+                    }
                 }
             }
             HIDManager.CloseDevice();
             DeviceList.Current.ClearDeviceEntries();
-            
-            _watchersStarted = false;
+        }
+
+        private static bool IsRunning(DeviceWatcher deviceWatcher)
+        {
+            return deviceWatcher.Status == DeviceWatcherStatus.Started
+                || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted;
+        }
+
+        private static void StartIfIdle(DeviceWatcher deviceWatcher)
+        {
+            // Start() throws while the watcher is running or still stopping
+            switch (deviceWatcher.Status)
+            {
+                case DeviceWatcherStatus.Created:
+                case DeviceWatcherStatus.Stopped:
+                case DeviceWatcherStatus.Aborted:
+                    deviceWatcher.Start();
+                    break;
+            }
         }
 
         private Task OnSuspendingAsync()
@@ -125,6 +153,9 @@
 
         private static void OnDeviceRemoved(DeviceWatcher @this, DeviceInformationUpdate deviceInformationUpdate)
         {
+            // The device list is cleared on stop, so late notifications have nothing to remove
+            if (!IsRunning(@this)) return;
+
             if (DeviceList.Current.IsDeviceConnected && deviceInformationUpdate.Id == DeviceList.Current.CurrentDeviceEntry.Id)
             {
                 DeviceList.Current.RemoveDeviceFromList(deviceInformationUpdate.Id);
@@ -134,11 +165,27 @@
 
         private static void OnDeviceAdded(DeviceWatcher @this, DeviceInformation deviceInformation )
         {
+            // A stopping watcher may still deliver events; a restart enumerates the device again
+            if (!IsRunning(@this)) return;
+
             // Add the device to the device list
             DeviceList.Current.AddDeviceToList(deviceInformation);
             HIDManager.OpenDeviceNoWait(deviceInformation.Id);
         }
 
+        private void OnDeviceWatcherStopped(DeviceWatcher @this, object args)
+        {
+            // Stop() only requests the stop, so a start asked for in the meantime is carried out here.
+            // An aborted watcher is left alone, since restarting it from here could repeat without end.
+            lock (_watcherLock)
+            {
+                if (_watchersStarted && @this.Status == DeviceWatcherStatus.Stopped)
+                {
+                    @this.Start();
+                }
+            }
+        }
+
         private static void OnDeviceEnumerationComplete(DeviceWatcher @this, object args)
         {
 #if DEBUG
@@ -150,6 +197,10 @@
         {
             AppLifetime.Suspending.Remove(Current.OnSuspendingAsync);
             AppLifetime.Resuming.Remove(Current.OnResumingAsync);
+
+            // Current stays in use after this, so a later start has to be able to register again
+            IsRegisteredForAppEvents = false;
+            _watchersSuspended = false;
             
             StopDeviceWatchers();
         }
